A text report option that receives several values always joins them with '§', both in the text shown to the reader and in the SQL predicate. The report author has no say in this. A column that holds its values as "A;B" can never match, and the displayed text carries a sign that means little to a reader.

Let the author choose, for each text option, what goes between the values, from the report description and from the option editor. The choice applies to the displayed text and the SQL value alike. Existing descriptions must keep '§' and give the same results.

Both GetHumanValue and GetSQLValue take a value that may be an IEnumerable<string> and flatten it into one string. Each does so with its own StringBuilder, its own counter and its own literal "§" appended before every item but the first. The loops are the same apart from the last step: the display method returns the text, while the SQL method puts it back into value, from where it goes through FormatString.SqlEscape.

The cause of the limit is simply that literal, written twice. Nothing on the description lets an author influence it. The only setting next to it is the default text, which is serialised and shown in a property grid with French labels. The separator is a natural second setting of the same kind, because what stands between values depends on the column the option is compared with, and only the report author knows that.

Take the sequence ["A","B"] with the field c.code. Today the display text is "A§B" and the predicate, as the comment on GetSQLValue states, is c.code = 'A§B'. If the column stores "A;B", that predicate finds nothing. With the separator set to ";", the display text becomes "A;B" and the predicate becomes c.code = 'A;B'. With the separator left alone, both results are exactly what they are now.

I consider turning a sequence into an IN list instead, so that each value is matched on its own. That answers a different question: it changes the meaning of the predicate from one combined text to several alternatives, and it needs an answer for an empty sequence and for a null field, where the documented result is bare text with no quotes. The present design is clearly one joined text, so I keep that and make the joint adjustable.

Two separate settings, one for display and one for SQL, are also possible. I decide against them. The comment on GetSQLValue promises that sequences are joined in the same way as in GetHumanValue, and one setting keeps that promise without further explanation. To make it hold by construction, I move the joining into one private method, JoinValues, that both callers use. With two loops, a later adjustment could easily reach one and miss the other.

The joining itself becomes string.Join over the sequence. It behaves like the loops in the cases that matter: an empty sequence gives an empty string, a single item gives that item with no separator, and a null item counts as empty text while its separators stay. So ["A", null, "B"] gives "A§§B" both before and after. StringBuilder was used only by those loops, so the System.Text import goes with them. The order in GetSQLValue matters and stays: the join comes first and the escape second, so whatever the author picks as a separator passes through SqlEscape together with the values.

Compatibility rests on the default. The backing field starts as "§", so a saved description that has no value-separator element keeps that value when it is loaded. The DefaultValue attribute carries the same string, so the XML serialiser leaves the element out while the setting is untouched, and saved files do not grow for authors who ignore it. CustomChartDesc names this type in an XmlInclude and CROptionsCollectionEditor lists it among its types, so a public property with these attributes should reach both the saved description and the editor without any work there.

The empty separator deserves a thought. An author who clears the field gets "", which is different from the default, so it is written out and read back as empty, and ["A","B"] then becomes "AB". I accept that as a legitimate choice, for example for fixed-width codes, and do not turn it back into "§", which would surprise someone who cleared it on purpose. A null separator set from code has the same effect, since string.Join treats it as empty. A separator made only of spaces is more delicate: depending on how the XML reader is configured, whitespace-only content may be dropped on load. A separator such as "; " is not affected, and I would check the loading code before advertising a lone space.

One more thing has to be checked elsewhere: some code may split the joined text on '§' again. If it does, it is still right for every existing description, but it would not recognise a custom separator. As the setting is opt-in, this is no obstacle, only something to look for. The comments also need care. The head of the file says that values are joined with '§', and the examples on both methods assume it, so each should now say that this is the default.

A test should pin the default first: ["A","B","C"] displays as "A§B§C", and ["A","B"] on c.code gives c.code = 'A§B'. The same inputs with ";" should give "A;B;C" and c.code = 'A;B', and a null field should give the bare A;B. A plain string that happens to contain the separator should come through unsplit and unchanged. Finally, a serialisation round trip should show that the element is absent for the default and survives for ";" and for the empty string.

@@ -1,11 +1,11 @@
 /*
  * Describes a text report option. It accepts a single value or a sequence of strings, which are
- * joined with '§'. The text is escaped for SQL before it is quoted into a predicate.
+ * joined with a configurable separator ('§' by default). The text is escaped for SQL before it is
+ * quoted into a predicate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Xml.Serialization;
 using RepGestionBase;
 using TemplateObjet.API;
@@ -22,9 +22,27 @@
         public string DefaultValue { get => _DefaultValue; set => _DefaultValue = value; }
         internal string _DefaultValue = "";
 
+        [XmlElement("value-separator")]
+        [DefaultValue("§")]
+        [Category("Général")]
+        [DisplayName("Séparateur de valeurs")]
+        [Description("Spécifie le texte placé entre les valeurs lorsque l'option en reçoit plusieurs")]
+        public string ValueSeparator { get => _ValueSeparator; set => _ValueSeparator = value; }
+        internal string _ValueSeparator = "§";
+
+        /// <summary>
+        /// Joins the values with the separator of this option, for the display text and for SQL alike.
+        /// A null item counts as empty text, and an empty separator puts the values side by side.
+        /// </summary>
+        private string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(this._ValueSeparator, values);
+        }
+
         /// <summary>
         /// Null falls back to the default text. A string is not an IEnumerable&lt;string&gt;, so it
-        /// goes straight to Convert.ToString. Example: ["A","B","C"] becomes "A§B§C".
+        /// goes straight to Convert.ToString. Example: ["A","B","C"] becomes "A§B§C" with the default
+        /// separator, and "A;B;C" when ValueSeparator is ";".
         /// </summary>
         internal override string GetHumanValue(ContexteMetier ctx, object value)
         {
@@ -34,18 +52,7 @@
             }
             if (value is IEnumerable<string>)
             {
-                StringBuilder b = new StringBuilder();
-                int i = 0;
-                foreach (string s in value as IEnumerable<string>)
-                {
-                    if (i > 0)
-                    {
-                        b.Append("§");
-                    }
-                    b.Append(s);
-                    i++;
-                }
-                return b.ToString();
+                return this.JoinValues(value as IEnumerable<string>);
             }
             return Convert.ToString(value);
         }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Joins sequences in the same way as GetHumanValue, then escapes the text with
-        /// FormatString.SqlEscape. Example: field "c.code" and ["A","B"] give "c.code = 'A§B'",
+        /// FormatString.SqlEscape, separator included. Example with the default separator:
+        /// field "c.code" and ["A","B"] give "c.code = 'A§B'",
         /// while a null field gives only the escaped text with no quotes.
         /// </summary>
         internal override string GetSQLValue(ContexteMetier ctx, string sqlField, object value)
@@ -68,18 +76,7 @@
             }
             if (value is IEnumerable<string>)
             {
-                StringBuilder b = new StringBuilder();
-                int i = 0;
-                foreach (string s in value as IEnumerable<string>)
-                {
-                    if (i > 0)
-                    {
-                        b.Append("§");
-                    }
-                    b.Append(s);
-                    i++;
-                }
-                value = b.ToString();
+                value = this.JoinValues(value as IEnumerable<string>);
             }
             string val = FormatString.SqlEscape(Convert.ToString(value));
             if (sqlField == null)
